Freezing a calibration point stores less than was measured. The ADC and reference values saved by Freeze are the four-digit numbers shown on the panel, not the readings that arrived, so every calibration built on them carries a needless rounding error. Freeze should store the live readings at full precision, while the panel keeps its short display.

Freeze also turns the panel green and notifies the owner when the input or a reading has no usable number, neither new nor stored. Such a press should leave the point, panel and owner untouched. A missing reading should still fall back to a usable stored one.

Freeze is the moment when a live measurement becomes a calibration point, so whatever it stores has to be the measurement itself. Today Button_Click takes both readings from the text blocks adcMeasure and referenceMeasure and runs that text through Utils.ParseDef. The comment there admits that the values carry the four-digit rounding applied by setValue. The display format has quietly become the storage precision.

The cause is that SetCalibMeasure receives two doubles and passes each only to setValue, which turns it into text. Nothing in that method keeps the numbers, so by the time the user presses the button the text is all the handler has to work from. The entered input does not suffer in the same way, because inputEnter holds what the user typed, and parsing it loses nothing that was typed.

Take a measuredValue of 12345.678 and a referenceVoltage of 3.29876. With four significant digits the panel shows 1.235E+04 and 3.299. Assuming ParseDef reads the exponent form as usual, the present handler stores 12350 and 3.299, so the ADC value is off by more than 4 counts before any fitting starts. With the new lines the stored values are 12345.678 and 3.29876, exactly as SetCalibMeasure was given them, and the panel text is the same as before.

I could widen the format in setValue instead, but that makes the panel harder to read and still leaves storage tied to presentation: any later change to the display would change the calibration again. Keeping the two doubles in fields next to calibPoint is simpler. SetCalibMeasure records them and then refreshes the text, and Freeze reads the fields. The trip through text disappears for measurements, along with any dependence on how number text is formatted and parsed.

The fallback needs care. At present a NaN or infinite reading shows as dashes, and ParseDef, given the stored value as its second argument, presumably returns that stored value when the dashes do not parse. Re-freezing a loaded point with a corrected input while no reading is available therefore keeps the old ADC and reference values. I want to preserve that, so latestOrStored returns the live value when it is a number and the stored one otherwise. The fields start as NaN, which puts a panel that has not yet received a measurement on the same path.

The second fault sits in the same handler. IsWritten is set to true before anything is read, and no check follows. If the stored point holds NaN, which is probably its state after a reset, and the user presses Freeze with an empty input box and no readings, each value falls back to NaN. The panel then counts as written, SetCalibPoint prints NaN in the stored fields because it formats them directly, and WritePressed fires as though a good point had been taken.

That matters beyond the panel. The calibration dialog copies GetCalibPoint into its points array for a CalibPointControl that raises an event, so a NaN accepted here can travel into the calibration data. Whether the dialog filters such points later still has to be checked, but the panel is the place that knows the point is incomplete, and it should not announce a successful freeze in that case.

So I work out all three values into locals first and test them before touching anything. If one is not a number, the handler writes a log line and returns. Doing the test before the assignments is important: GetCalibPoint hands out the stored instance, as I know from the note on that field, so the dialog may be holding the very object the handler would modify. Writing a NaN into it and only then refusing would still damage the owner's copy. For the same empty panel, the new lines leave the stored point and the background alone and raise no event.

I considered refusing whenever a live reading is absent, even if a stored one exists. That would be stricter about pairing a new input with an old reading, but it would also take away the re-freeze that works today, and nothing in the handler suggests that this use is wrong. Refusing only when a value is missing altogether is the narrower rule. A panel that was written earlier also keeps its mark after a refused press, because its stored point has not changed.

The test for a usable number already exists inline in setValue, as the NaN and infinity check that chooses the dashes. I move it into a small isNumber helper and use it for the display, the fallback and the completeness check. That way a reading shown as dashes is never one that Freeze would accept, and a reading shown as a number is always the one it takes. The text that setValue produces does not change, since the condition is the same one written in the negative.

The public surface stays as it is. The dialog calls SetCalibMeasure(value, vdda) with the same two arguments, and GetCalibPoint still returns a PRM9CalibPoint. What the dialog notices is more digits in the two measured values, and no WritePressed for an incomplete point. The header comment and the handler comment both describe Freeze, so they have to describe the new rule, and the remark on four significant digits in SetCalibPoint should say that the rounding affects the text only.

A test should pin down the difference between shown and stored: pass 12345.678 and 3.29876 to SetCalibMeasure, enter an input, press the button and expect those exact doubles from GetCalibPoint. A second case gives NaN readings over a good stored point and expects the stored readings to survive with the new input. A third starts from NaN stored values, leaves one value missing, and expects no event, no written mark and an unchanged point. An infinite reading deserves the same check as NaN, since both are shown as dashes.

@@ -1,7 +1,9 @@
 /*
  * Shows one calibration point: the stored input, ADC and reference values, the live ADC and
  * reference measurements, and a box for entering the input value. Freeze takes the entered input
- * and the live measurements into the stored point and marks the panel as written. Once checked,
+ * and the live measurements, at the precision they arrived with, into the stored point and marks
+ * the panel as written. If the point would still lack one of its three values, Freeze leaves the
+ * stored point and the panel as they were and does not notify the owner. Once checked,
  * the select checkbox cannot be cleared by the user, and while it is visible it controls whether
  * the point can be edited and frozen. Owners hear of changes through CheckedChanged and
  * WritePressed.
@@ -30,6 +32,18 @@
 
         private string defaultText = string.Empty;
 
+        /// <summary>
+        /// The ADC value last passed to SetCalibMeasure, unrounded. NaN until the first
+        /// measurement arrives.
+        /// </summary>
+        private double liveMeasured = double.NaN;
+
+        /// <summary>
+        /// The reference voltage last passed to SetCalibMeasure, unrounded. NaN until the first
+        /// measurement arrives.
+        /// </summary>
+        private double liveReference = double.NaN;
+
         public CalibPointControl()
         {
             InitializeComponent();
@@ -72,7 +86,8 @@
             calibPoint = point.Copy();
             if (valid)
             {
-                // Values are shown with four significant digits, so 2.71828 becomes 2.718.
+                // Values are shown with four significant digits, so 2.71828 becomes 2.718. Only
+                // the text is rounded; calibPoint keeps the full value.
                 input.Text = point.inputValue.ToString("G4");
                 adc.Text = point.measuredValue.ToString("G4");
                 reference.Text = point.referenceVoltage.ToString("G4");
@@ -101,6 +116,9 @@
 
         public void SetCalibMeasure(double measuredValue, double referenceVoltage)
         {
+            // Freeze stores these values, so they are kept apart from the rounded text.
+            liveMeasured = measuredValue;
+            liveReference = referenceVoltage;
             setValue(adcMeasure, measuredValue);
             setValue(referenceMeasure, referenceVoltage);
         }
@@ -132,22 +150,48 @@
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             CML.AppLog.Write("WritePressed");
-            IsWritten = true;
-            // Each value passes its previous stored value to ParseDef as the fallback. The two
-            // measurements are read back from the displayed text, so they carry the four-digit
-            // rounding applied by setValue.
-            calibPoint.inputValue = Utils.ParseDef(inputEnter.Text, calibPoint.inputValue);
-            calibPoint.referenceVoltage = Utils.ParseDef(referenceMeasure.Text, calibPoint.referenceVoltage);
-            calibPoint.measuredValue = Utils.ParseDef(adcMeasure.Text, calibPoint.measuredValue);
+            // Each value falls back to its previous stored value. The two measurements are the
+            // ones last given to SetCalibMeasure, not the rounded text on the panel.
+            double inputValue = Utils.ParseDef(inputEnter.Text, calibPoint.inputValue);
+            double referenceVoltage = latestOrStored(liveReference, calibPoint.referenceVoltage);
+            double measuredValue = latestOrStored(liveMeasured, calibPoint.measuredValue);
+
+            // Checked before calibPoint is touched, because owners may hold that same instance.
+            if (!isNumber(inputValue) || !isNumber(referenceVoltage) || !isNumber(measuredValue))
+            {
+                CML.AppLog.Write("Freeze ignored, calibration point is incomplete");
+                return;
+            }
+
+            calibPoint.inputValue = inputValue;
+            calibPoint.referenceVoltage = referenceVoltage;
+            calibPoint.measuredValue = measuredValue;
             // Redisplays the stored point as valid.
             SetCalibPoint(calibPoint, true);
+            IsWritten = true;
             WritePressed?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// True for a value that can be part of a calibration point, so neither NaN nor infinite.
+        /// </summary>
+        private static bool isNumber(double value)
+        {
+            return !(double.IsNaN(value) || double.IsInfinity(value));
+        }
+
+        /// <summary>
+        /// The live measurement if there is one, otherwise the value already stored.
+        /// </summary>
+        private static double latestOrStored(double live, double stored)
+        {
+            return isNumber(live) ? live : stored;
+        }
+
         private void setValue(TextBlock text, double value)
         {
             // NaN or infinite measurements show as dashes instead of number text.
-            if (double.IsNaN(value) || double.IsInfinity(value))
+            if (!isNumber(value))
             {
                 text.Text = "----";
                 return;
